Trimming old capture frames gets slower the more consumed history is kept, even when there is almost nothing to free, because the whole second of history is visited every time. The cost should depend on what has expired or been consumed since the last trim, as this work sits on the live audio path. With timestamps rising along the list, the same frames must be freed and the same first unread frame found.

ReleaseFrames does two jobs in a single walk. Starting at m_FrameFirst, it clears history frames that end before the cutoff, and it keeps going until it meets a normal frame, which it stores in m_FrameFirstNormal. A history frame that is too recent to clear does not stop the walk; it is simply passed over. Every call therefore visits all of the retained history, one second of samples, just to reach the first unread frame behind it. The method probably runs for every captured frame that is stored, so this is a steady cost on a path that feeds live audio: the capture stream reads from this buffer straight into its send buffer.

Take 48 kHz with 480-sample frames, ts 96000 and a cutoff of 48000. Suppose history runs from 47040 to 95520 and the first normal frame is at 96000. The present loop visits 102 history frames plus the normal one, 103 in all, and clears only the frame at 47040, which ends at 47520. The frame at 47520 ends exactly at 48000, and since the comparison is strict it stays. With the two jobs separated, the trimming loop clears 47040 and stops at 47520. If m_FrameFirstNormal was last left on 95520, the second loop looks at that frame and then at 96000. That is four visits, with the same frame cleared and the same first normal frame.

The early stop relies on timestamps rising along the list, and the second loop relies on no unread frame sitting before m_FrameFirstNormal. The first should follow from frames being kept in capture order; the second holds as long as late frames are only inserted behind that pointer, which is worth checking in the write path. I want both assumptions stated in the comments, because the old full walk needed neither. I could instead move m_FrameFirstNormal while reading, but that would probably have the reading side change a pointer that the writing side also sets, so I prefer to leave the update where it is.

Some cases need care. A cleared frame keeps its Next, so both loops can still step through one, including when m_FrameFirstNormal itself has just been cleared. If everything has been consumed, the second loop reaches the end and leaves the pointer alone, as today. The head still never moves onto null. The one difference is a list whose timestamps run backwards: an expired frame behind a recent one is cleared today, and will now wait until the one in front of it expires. It only holds its slot a little longer.

Tests should pin the boundary, with a frame ending exactly on the cutoff kept and one ending just before it cleared. They should also cover a fully consumed list followed by a new frame, which must be the next one read, and a late frame inserted among unread ones.

@@ -403,27 +403,38 @@
 		/// <summary>
 		/// Frees history frames whose timestamp plus time ends more than one second of samples
 		/// before ts. Example at 48 kHz: ts 96000 gives a cutoff of 48000, and a frame at 47000
-		/// with time 480 ends at 47480 and is cleared. The walk stops at the first normal frame and
-		/// records it as m_FrameFirstNormal.
+		/// with time 480 ends at 47480 and is cleared. Timestamps rise along the list, so the walk
+		/// stops at the first history frame that is still recent enough, or at the first normal
+		/// frame. m_FrameFirstNormal then advances from its last position past consumed frames.
 		/// </summary>
 		void ReleaseFrames(long ts, long time) {
 			ts -= m_frameHistoryTime;
 
 			for(Frame frame = m_FrameFirst; frame != null; frame = frame.Next) {
 
+				if(frame.State == FrameState.Normal) {
+					break;
+				}
+
 				if(frame.State == FrameState.History) { // clear old frames.
-					if(frame.Timestamp + time < ts) {
-
-						// m_FrameFirst only moves past the head, and never onto null, so the list
-						// keeps a first node.
-						if (ReferenceEquals(this.m_FrameFirst, frame) && frame.Next != null) {
-							this.m_FrameFirst = frame.Next;
-						}
-
-						// Clear keeps Next, so the loop can go on through a cleared frame.
-						frame.Clear();
+					if(frame.Timestamp + time >= ts) { // the frames behind it are newer still.
+						break;
 					}
-				} else if (frame.State == FrameState.Normal) {
+
+					// m_FrameFirst only moves past the head, and never onto null, so the list
+					// keeps a first node.
+					if (ReferenceEquals(this.m_FrameFirst, frame) && frame.Next != null) {
+						this.m_FrameFirst = frame.Next;
+					}
+
+					// Clear keeps Next, so both loops can go on through a cleared frame.
+					frame.Clear();
+				}
+			}
+
+			// Without a normal frame the pointer stays where it is.
+			for(Frame frame = m_FrameFirstNormal; frame != null; frame = frame.Next) {
+				if(frame.State == FrameState.Normal) {
 					m_FrameFirstNormal = frame;
 					break;
 				}
@@ -858,7 +869,8 @@
 		int m_frameCount;
 		/// <summary>
 		/// The oldest frame including history, the first unread frame, and the most recently
-		/// appended frame.
+		/// appended frame. m_FrameFirstNormal may rest on a consumed frame until ReleaseFrames
+		/// advances it, but no unread frame may be linked in before it.
 		/// </summary>
 		Frame m_FrameFirst, m_FrameFirstNormal, m_FrameLast;
 		readonly Frame[] m_FramePool;
